The building spawner breaks as soon as its play field is not at scale 1. It stores floor and wall heights in the field's own space but measures them against world positions as if the two were the same. On a scaled field, floor 1 sits away from where the player is told to stand, and floors and walls stop short of the top of the screen. The field's inner edges and touch width are also reported in unscaled units. Floors, walls and the values reported to the Game should agree in world space at any uniform scale.

The spawner keeps `firstFloorY` and `wallTopY` local to itself, and the comment says why: floors and walls hang under it, so they sink with the Game. The trouble is in how those local values are made and used. `Init` sets them by subtracting `transform.position.y` from a world height. The spawn checks then add `transform.position.y` back and compare the sum with the world screen edges `bottomY` and `topY`. That treats a local offset as a world distance. It only holds while the spawner and every parent above it have a y scale of 1. The floors themselves are placed with `localPosition = (0, y, 0)`, so Unity scales them, while the bookkeeping around them does not.

A worked case shows the effect. Say the Game sits at y 0 with scale 0.5, the screen runs from world -5 to 5, `firstFloorOffset` is 1 and `heightBetweenFloor` is 1.6. Today `firstFloorY` becomes -4. Floor 1 is therefore placed at local -4, which is world -2. `GetFirstFloorHeight` still returns -4, so the player is spawned two units under the floor it should stand on. The floor loop runs while `transform.position.y + y < topY + heightBetweenFloor`, so it stops once local y reaches 6.6. The highest floor sits at local 5.6, which is world 2.8, and the top part of the screen has no floors. The wall loop has the same flaw and stops at local 6, which is world 3.

The x side has the same issue. `getXPoint` adds `side * (outsideWidth / 2 - wallWidth)` straight onto `transform.position.x`. The walls, though, are placed at local x `±(outsideWidth - wallWidth) / 2`, so their real inner edge scales with the field. With `outsideWidth` 4, `wallWidth` 0.2 and scale 0.5, `getXPoint(1)` reports 1.8 while the wall's inner face is at 0.9. The Game hands these values to the player, and the spawner hands them to the obstacle spawner, as bounds, and both would let things pass through the walls. `GetTouchZoneWidth` returns the raw `outsideWidth` for the same reason.

Wall heights are mixed up in a subtler way. `spawnWall` calls `wallHeight` before setting `wall.transform.parent = transform`. `wallHeight` multiplies the collider size by `localScale.y`, so it measures the wall in whatever space the pool left it in. Assigning `parent` keeps the wall's world scale and rewrites `localScale` into the spawner's space. The release check in `CheckWallSpawn` later calls `wallHeight` on the parented wall and compares the result with world y. One wall's height can therefore be taken in three different spaces.

I want a single rule. Everything the spawner stores or compares is in its own local space. Only the screen edges are world values, and they are converted into the spawner's space at the moment they are used. Converting each floor and wall position to world space instead would also work. But the floors, the walls, `heightBetweenFloor` as a spacing and the two stored heights are all local already, so converting the two edges is the smaller and clearer step. It also leaves the meaning of `heightBetweenFloor` alone, which matters because the Game passes that field to the player unchanged.

To do this I add two small private helpers. `toLocalY` runs a world height through `InverseTransformPoint`, using the spawner's own x and z so that only y matters. `toWorldY` goes the other way with `TransformPoint`. `Init` sets `firstFloorY` to `toLocalY(bottomY + firstFloorOffset)` and `wallTopY` to `toLocalY(bottomY)`. This keeps `firstFloorOffset` in world units, as its comment says: a height above the bottom of the screen. `GetFirstFloorHeight` becomes `toWorldY(firstFloorY)`, so it reports where floor 1 really is.

The checks read `localPosition.y` of the front floor or wall and compare it with edges converted once per call. The transform does not move during a single call, so computing the converted edge once before each loop is enough. For release, floors go below `toLocalY(bottomY - 1.0f)`, which keeps the old one-world-unit margin. Walls go below `toLocalY(bottomY)`. For spawning, the wall loop runs while `wallTopY < toLocalY(topY + 1.0f)`, again keeping its world-unit margin. The floor loop is the one place where the margin is meant as spacing: the comment asks for one floor more than the screen shows. So its bound is `toLocalY(topY) + heightBetweenFloor`, with both terms in the spawner's units.

In `spawnWall` I parent the wall before measuring it. Its `localScale` then describes it in the spawner's space, and the returned height matches the `wallTopY` it is added to and the later release check. I also note on `wallHeight` that it assumes the wall already hangs under the spawner. The comments on the fields are updated to say that the two stored heights are in the spawner's units and that `bottomY` and `topY` are world values that must be converted before any comparison.

For x, `getXPoint` now transforms the local inner-edge point `(side * (outsideWidth / 2 - wallWidth), 0, 0)` with `TransformPoint`. That is exactly where the wall faces end up. `GetTouchZoneWidth` returns `outsideWidth` times the absolute `lossyScale.x`. The absolute value keeps the width positive if the field is ever mirrored. A mirrored field would also swap which side `getXPoint(-1)` reports, but that is what the geometry actually is, so I leave it. The floor width passed to `SetFloorInfo` is already built from `getXPoint(1) - getXPoint(-1)`, so it follows along without further work.

Here is the same example under the new lines. `firstFloorY` becomes `toLocalY(-4)`, which is -8 at scale 0.5, so floor 1 sits at world -4, and `GetFirstFloorHeight` now also returns -4. The spawn bound is `toLocalY(5) + 1.6`, which is 11.6. Floors appear at local -8, -6.4, and so on up to 11.2, which is world 5.6. That is one floor above the top edge, as the comment intends. Walls are added until `wallTopY` reaches local 12, which is world 6. `getXPoint(1)` gives 0.9, matching the wall face.

At scale 1 with no rotation, `toLocalY(w)` is just `w - transform.position.y` and `TransformPoint` just adds the position. Every comparison, every stored height and every value the Game reads is therefore the same as today, and unscaled scenes see no change. Rotation was never supported, and it still is not. The helpers fix x and z to the spawner's own position so that only y matters.

One thing this does not touch is the player's use of `heightBetweenFloor`. The Game passes that local spacing to `player.Init`, and on a scaled field the player probably needs it in world units. That belongs to the player or the Game, not here. Changing the field itself would break what callers read today.

A test should put the Game at scale 0.5 with an orthographic camera. After `Init` and one spawn pass, it should check four things. `GetFirstFloorHeight` should equal the world y of the "Floor 1" object. The highest floor should sit above the top screen edge but by no more than one world-scaled spacing. The top of the highest wall should be at least one world unit above the screen. `getXPoint(±1)` should match the inner faces of the wall colliders. A second case at scale 1 should show the same positions as today. A third should sink the Game and check that floors are released only after passing one world unit below the screen.

@@ -19,9 +19,11 @@
 	private ObstacleSpawner obstacleSpawner;
 
 	private int nextLevel;
-	// Local to this object, so they follow it down.
+	// Local to this object, so they follow it down. They are in this object's units, which differ
+	// from world units when it or the Game is scaled.
 	private float firstFloorY;
 	private float wallTopY;
+	// World y of the screen's edges. Convert them with toLocalY before comparing them with the above.
 	private float bottomY;
 	private float topY;
 	private bool building;
@@ -41,8 +43,8 @@
 
 		bottomY = Camera.main.ScreenToWorldPoint(new Vector3(0.0f, 0.0f, 0.0f)).y;
 		topY = Camera.main.ScreenToWorldPoint(new Vector3(0.0f, Screen.height, 0.0f)).y;
-		firstFloorY = bottomY + firstFloorOffset - transform.position.y;
-		wallTopY = bottomY - transform.position.y;
+		firstFloorY = toLocalY(bottomY + firstFloorOffset);
+		wallTopY = toLocalY(bottomY);
 		nextLevel = 1;
 
 		obstacleSpawner = transform.parent.GetComponent<Game>().obstacleSpawner;
@@ -55,12 +57,15 @@
 	/// </summary>
 	public float getXPoint(int side)
 	{
-		return transform.position.x + side * (outsideWidth / 2.0f - wallWidth);
+		return transform.TransformPoint(new Vector3(side * (outsideWidth / 2.0f - wallWidth), 0.0f, 0.0f)).x;
 	}
 
+	/// <summary>
+	/// World width of the field, walls included.
+	/// </summary>
 	public float GetTouchZoneWidth()
 	{
-		return outsideWidth;
+		return outsideWidth * Mathf.Abs(transform.lossyScale.x);
 	}
 
 	/// <summary>
@@ -68,12 +73,31 @@
 	/// </summary>
 	public float GetFirstFloorHeight()
 	{
-		return transform.position.y + firstFloorY;
+		return toWorldY(firstFloorY);
+	}
+
+	/// <summary>
+	/// This object's local y of a world height, at its current position and scale.
+	/// </summary>
+	private float toLocalY(float worldY)
+	{
+		Vector3 world = new Vector3(transform.position.x, worldY, transform.position.z);
+		return transform.InverseTransformPoint(world).y;
+	}
+
+	/// <summary>
+	/// World y of a height local to this object.
+	/// </summary>
+	private float toWorldY(float localY)
+	{
+		return transform.TransformPoint(new Vector3(0.0f, localY, 0.0f)).y;
 	}
 
 	public void CheckFloorSpawn()
 	{
-		while (floors.Count > 0 && floors[0].transform.position.y < bottomY - 1.0f)
+		// A floor goes once it is a world unit below the screen, measured in this object's space.
+		float releaseY = toLocalY(bottomY - 1.0f);
+		while (floors.Count > 0 && floors[0].transform.localPosition.y < releaseY)
 		{
 			Service.getInstance().floor_Release(floors[0]);
 			floors.RemoveAt(0);
@@ -81,7 +105,9 @@
 
 		float y = firstFloorY + (nextLevel - 1) * heightBetweenFloor;
 		// One floor more than the screen shows, so the next one is there before it scrolls in.
-		while (transform.position.y + y < topY + heightBetweenFloor)
+		// heightBetweenFloor is the spacing under this object, so the margin is in its units too.
+		float spawnTopY = toLocalY(topY) + heightBetweenFloor;
+		while (y < spawnTopY)
 		{
 			GameObject floor = Service.getInstance().floor_Build(nextLevel);
 			floor.name = "Floor " + nextLevel;
@@ -99,30 +125,34 @@
 
 	public void CheckWallSpawn()
 	{
-		while (walls.Count > 0 && walls[0].transform.position.y + wallHeight(walls[0]) / 2.0f < bottomY)
+		float releaseY = toLocalY(bottomY);
+		while (walls.Count > 0 && walls[0].transform.localPosition.y + wallHeight(walls[0]) / 2.0f < releaseY)
 		{
 			Service.getInstance().wall_Release(walls[0]);
 			walls.RemoveAt(0);
 		}
 
-		while (transform.position.y + wallTopY < topY + 1.0f)
+		float spawnTopY = toLocalY(topY + 1.0f);
+		while (wallTopY < spawnTopY)
 		{
 			spawnWall(-1);
 			wallTopY += spawnWall(1);
 		}
 	}
 
-	// Returns the wall's height.
+	// Returns the wall's height, in this object's units.
 	private float spawnWall(int side)
 	{
 		GameObject wall = Service.getInstance().wall_Build();
+		// Hang it first: its local scale, and so its height, only count in this object's space.
+		wall.transform.parent = transform;
 		float height = wallHeight(wall);
-		wall.transform.parent = transform;
 		wall.transform.localPosition = new Vector3(side * (outsideWidth - wallWidth) / 2.0f, wallTopY + height / 2.0f, 0.0f);
 		walls.Add(wall);
 		return height;
 	}
 
+	// In this object's units; the wall must already hang under this object.
 	private float wallHeight(GameObject wall)
 	{
 		return wall.GetComponent<BoxCollider2D>().size.y * wall.transform.localScale.y;
